The voice translation config (VoiceTranslateBo) tells the client which file types each platform supports and the maximum audio and video size. Nothing in the model uses that information, so every caller has to work out for itself whether a chosen file may be submitted. Before a cost is calculated or an upload started, the client should be able to ask whether a given file is acceptable. The answer should depend on its extension, the current platform (Windows, Mac, Android, iOS or all) and the matching size limit. This keeps the rule in one place.

VoiceTranslateBo is a plain response model. It holds five type lists, allTypeList, winTypeList, macTypeList, androidTypeList and iosTypeList, plus two integer limits, audioMaxSize and videoMaxSize. CalculateTranslateCostPo carries fileName and fileSize for the file the user picked, along with durationSec and language. The two classes clearly belong together, because the config exists to judge that request. The model offers no way to make that judgement. Every screen that builds a CalculateTranslateCostPo before calling GetcalculateTranslateCost has to pick the right list itself, pull the extension out of the name and compare sizes. Each one can do it slightly differently.

I want the check to sit in the model, next to the data it reads. VoiceTranslateBo gets three methods. GetTypeList returns the list for a platform. IsTypeSupported tests a file name against that list. IsSizeAllowed tests a size against the audio or video limit. CalculateTranslateCostPo gets IsAcceptedBy, which takes the config, the platform and whether the file is a video, and combines the two tests. A caller can then ask the request it is about to send whether it is allowed.

The platform needs a type. A string parameter such as "win" or "ios" would invite spelling mistakes, and there is no existing constant for it. I add a small enum, VoiceClientPlatform, with All, Win, Mac, Android and Ios, one value per list. GetTypeList maps each value to its list with a switch. The default branch returns allTypeList, so All and any value added later fall back to the general list rather than to nothing.

I am deliberate about adding methods and not properties. These classes are serialized to and from the server. A computed property such as an "extension" or an "isSupported" flag would probably be picked up by the JSON serializer and sent as an extra field, which would change the request format. Methods are ignored by serializers, so the wire shape of CalculateTranslateCostPo and VoiceTranslateBo stays exactly as it is. Every existing property keeps its name and type, and GetcalculateTranslateCost receives the same object it receives now.

For the extension I take the text after the last dot of fileName. I do this by hand instead of calling Path.GetExtension. That saves an import, and on older frameworks Path.GetExtension can throw on characters that are illegal in paths but may still turn up in a name the server echoes back. A name with no dot, or one that ends in a dot, has no extension and is rejected. The entries in the type lists come from the server, and I do not know whether they are written as "mp3", ".mp3" or "MP3". So I trim each entry, strip any leading dot and compare with StringComparison.OrdinalIgnoreCase. Null entries are skipped. This needs System for StringComparison and System.Linq for Any, so both usings join the existing System.Collections.Generic.

A null list, which happens when the server omits a platform's field, means nothing can be confirmed as supported, and IsTypeSupported returns false. A null or blank fileName also returns false. Rejecting is the safer answer for types: the worst outcome is that the user is told the file is unsupported, rather than uploading something that fails later.

Sizes need a different choice. When the server leaves audioMaxSize or videoMaxSize out, the int defaults to 0. Treating 0 as a hard limit would reject every file. So IsSizeAllowed treats a non-positive limit as "no limit configured" and only checks that fileSize is not negative. With a positive limit the test is fileSize <= maxSize, so a file exactly at the limit is accepted. I assume fileSize and the two limits use the same unit, since both come from the same API and neither comment says otherwise. That probably still needs confirming against the server's documentation, and I state the assumption in the method's summary.

The caller tells IsAcceptedBy whether the file is a video. The model has no reliable way to tell audio from video. The type lists mix both, and the file name alone does not settle it, while the picker or the upload screen already knows which kind the user chose. If config is null, IsAcceptedBy returns false instead of throwing, because a missing config means nothing can be confirmed.

Here is a concrete case. Take winTypeList = ["mp3", ".WAV"] and audioMaxSize = 50, with a request of fileName "meeting.MP3" and fileSize 40 on Win, audio. Today the model has nothing to say about it. With the new methods the extension is "MP3", which matches "mp3" ignoring case, and 40 <= 50, so IsAcceptedBy returns true. Change the name to "notes.wav" and it still matches ".WAV" once the leading dot is stripped and case is ignored. Raise fileSize to 60 and IsSizeAllowed fails, so the result is false. If videoMaxSize is 0 because the server did not send it, a video request of any non-negative size passes the size check, and the type check alone decides.

I considered making the check a static helper in some service class. But it reads only fields of these two models, and the service layer already treats them as data carriers. Keeping the logic beside the fields means that when a new platform list is added, the enum sits just above the class and the switch right under the property, and they are hard to forget. I also considered returning an error message instead of a bool. That would tie user-facing text to the model, though, and the callers probably have their own localized messages.

Nothing else has to change. The existing classes keep their properties, GetVoiceTranslateListVo and StartUploadFilePo are untouched, and the paged list in the API result still deserializes the same GetVoiceTranslateListVo. The new enum is public, so any screen can pass the platform it runs on.

A test should fix the following behaviour. Matching ignores case and an optional leading dot in list entries. A name without an extension, or ending in a dot, is rejected. A null list for the chosen platform gives false, and All reads allTypeList. A file exactly at the limit passes and one unit above fails. A limit of 0 means unlimited, and a negative fileSize is rejected. IsAcceptedBy returns false for a null config and true only when both checks hold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cylanex.Model.audioModel
 {
@@ -26,6 +28,22 @@
         /// 翻译语言
         /// </summary>
         public string language { get; set; }
+
+        /// <summary>
+        /// 根据语音助手配置检查该文件能否提交翻译（文件类型与大小）
+        /// </summary>
+        /// <param name="config">语音助手配置</param>
+        /// <param name="platform">当前客户端平台</param>
+        /// <param name="isVideo">是否为视频文件</param>
+        /// <returns>类型受支持且未超过大小上限时返回true</returns>
+        public bool IsAcceptedBy(VoiceTranslateBo config, VoiceClientPlatform platform, bool isVideo)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            return config.IsTypeSupported(fileName, platform) && config.IsSizeAllowed(fileSize, isVideo);
+        }
     }
     /// <summary>
     /// Identifies which finished voice translation to download and the file name to save it under.
@@ -102,6 +120,36 @@
         public int translateId { get; set; }
     }
     /// <summary>
+    /// 客户端平台，用于选择对应的支持文件类型列表
+    /// </summary>
+    public enum VoiceClientPlatform
+    {
+        /// <summary>
+        /// 全部平台
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Win端
+        /// </summary>
+        Win,
+
+        /// <summary>
+        /// MAC端
+        /// </summary>
+        Mac,
+
+        /// <summary>
+        /// Android端
+        /// </summary>
+        Android,
+
+        /// <summary>
+        /// iOS端
+        /// </summary>
+        Ios
+    }
+    /// <summary>
     /// 语音助手请求响应
     /// </summary>
     public class VoiceTranslateBo
@@ -145,5 +193,58 @@
         /// Win端支持文件类型
         /// </summary>
         public List<string> winTypeList { get; set; }
+
+        /// <summary>
+        /// 获取指定平台支持的文件类型
+        /// </summary>
+        /// <param name="platform">客户端平台</param>
+        public List<string> GetTypeList(VoiceClientPlatform platform)
+        {
+            switch (platform)
+            {
+                case VoiceClientPlatform.Win:
+                    return winTypeList;
+                case VoiceClientPlatform.Mac:
+                    return macTypeList;
+                case VoiceClientPlatform.Android:
+                    return androidTypeList;
+                case VoiceClientPlatform.Ios:
+                    return iosTypeList;
+                default:
+                    return allTypeList;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件类型在指定平台是否受支持，扩展名比较不区分大小写并忽略前导点
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="platform">客户端平台</param>
+        public bool IsTypeSupported(string fileName, VoiceClientPlatform platform)
+        {
+            List<string> typeList = GetTypeList(platform);
+            if (typeList == null || string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return false;
+            }
+            string extension = fileName.Substring(dotIndex + 1).Trim();
+            return typeList.Any(t => t != null && string.Equals(t.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断文件大小是否未超过对应上限（与audioMaxSize、videoMaxSize同单位，上限不大于0视为不限制）
+        /// </summary>
+        /// <param name="fileSize">文件大小</param>
+        /// <param name="isVideo">是否为视频文件</param>
+        public bool IsSizeAllowed(int fileSize, bool isVideo)
+        {
+            int maxSize = isVideo ? videoMaxSize : audioMaxSize;
+            return fileSize >= 0 && (maxSize <= 0 || fileSize <= maxSize);
+        }
     }
 }
